The optional fields of the combat participant message can be cleared through their "Specified" flags, but they cannot be switched on that way. Setting baseLevelSpecified, fleetLevelSpecified, maxHealthSpecified, battleOutcomeSpecified, playerNameSpecified, allianceIdSpecified or allianceTagSpecified to true on a field that holds no value does nothing. The flag reads false straight afterwards and the field is not written. A caller that wants to send an explicit zero, such as an outcome of 0 or an empty name, has to know to assign the value itself. Setting a flag to true should mark the field as present, with its default value, and should keep any value already there.

Each optional scalar in PlayerState keeps its value in a nullable backing field: mBaseLevel, mFleetLevel, mMaxHealth and mBattleOutcome. The public getter folds null to 0. The matching Specified getter is a null test. The Specified setter does only one thing: when given false it nulls the backing field. When given true it does nothing at all. The string fields playerName, allianceId and allianceTag work the same way, with a plain string backing field and a Specified setter that only acts on false.

So the setters are half of a contract. Any code that builds a PlayerState by hand and writes baseLevelSpecified = true, expecting the field to be sent, gets a silent no-op. Take a fresh object and set battleOutcomeSpecified = true. Today battleOutcomeSpecified still reads false and battleOutcome reads 0. The serializer consults the Specified member, so field 8 is never written. The receiver then cannot tell "outcome 0" from "no outcome". The battleOutcome comment warns about exactly that distinction, so the flag is the only way to express it. Yet the flag cannot be raised on its own.

The combat controller shows why presence matters. It reads playerNameSpecified, baseLevelSpecified, fleetLevelSpecified, maxHealthSpecified, allianceIdSpecified, allianceTagSpecified and battleOutcomeSpecified before it touches any value. The outcome stinger plays only when battleOutcomeSpecified is true. The level choice also depends on which of the two level flags are set. Each Specified flag therefore carries real meaning downstream. A setter that ignores true makes that meaning impossible to set from the sending side, except by assigning the value property.

The fix I want is symmetric. Setting a flag to true when the backing field is null stores the field's default: 0 for the ints, 0f for maxHealth, and string.Empty for the three strings. Setting it to true when a value is already present leaves that value alone, so a 7 in baseLevel stays 7. False keeps its current behaviour of clearing the field. After this, the getter and setter agree: whatever you set, Specified reads back the same.

I could simply document that the setter ignores true, but that leaves the trap in place. I could also track presence in separate bool fields, the way other message classes sometimes do. That would duplicate state the nullable already holds, and it could drift out of sync with assignments through the value setters. Defaulting the nullable keeps a single source of truth and needs no new members.

For the strings, "present" has to mean some non-null value, and the empty string is the only neutral one. On the wire, that writes field 2, 6 or 7 as a zero-length string. The encoding is unchanged, and a sender that asks for the field to be present and empty now gets exactly that.

Deserialization should be unaffected. When the serializer meets a field, it assigns the value property first. If it also sets the Specified flag afterwards, the backing field is already non-null, so the new branch does nothing. Messages that arrive without a field still leave the backing field null and the flag false. No message that decodes today decodes differently.

Existing callers are safe. The server stub assigns fleetLevel directly, which already makes fleetLevelSpecified true, and it never sets a flag to true. The controller only reads. Only code that sets a flag to true on an empty field sees a difference, and that code currently gets nothing at all.

The comments need touching. The playerName remark that playerNameSpecified is simply a null test is still true of its getter, but now it should say that setting the flag to true stores an empty name. The battleOutcome remark should say that raising battleOutcomeSpecified without a value records an explicit outcome of 0. The class header's note that optional scalars fall back to 0 through nullable fields stays accurate. fleetstate, basestate and the four lists have no Specified members and are untouched.

Tests should pin down the following for each of the seven fields. On a fresh object, setting the flag to true makes it read true, with the value 0, 0f or an empty string. Setting it true after assigning a value keeps that value. Setting it false clears it again. A round trip of a fresh PlayerState with userid 5 and battleOutcomeSpecified = true should decode with battleOutcomeSpecified true and battleOutcome 0. A round trip without the flag should decode with it false.

@@ -22,45 +22,103 @@
 
 		/// <summary>
 		/// playerName stays null when absent; playerNameSpecified is simply a null test on it.
+		/// Setting playerNameSpecified to true on an absent name stores an empty name.
 		/// </summary>
 		private string mPlayerName;
 		[ProtoMember(2, Name = "playerName")]
 		public string playerName { get { return mPlayerName; } set { mPlayerName = value; } }
-		public bool playerNameSpecified { get { return mPlayerName != null; } set { if (!value) { mPlayerName = null; } } }
+		public bool playerNameSpecified
+		{
+			get { return mPlayerName != null; }
+			set
+			{
+				if (!value) { mPlayerName = null; }
+				else if (mPlayerName == null) { mPlayerName = string.Empty; }
+			}
+		}
 
 		private int? mBaseLevel;
 		[ProtoMember(3, Name = "baseLevel")]
 		public int baseLevel { get { return mBaseLevel ?? 0; } set { mBaseLevel = value; } }
-		public bool baseLevelSpecified { get { return mBaseLevel != null; } set { if (!value) { mBaseLevel = null; } } }
+		public bool baseLevelSpecified
+		{
+			get { return mBaseLevel != null; }
+			set
+			{
+				if (!value) { mBaseLevel = null; }
+				else if (mBaseLevel == null) { mBaseLevel = 0; }
+			}
+		}
 
 		private int? mFleetLevel;
 		[ProtoMember(4, Name = "fleetLevel")]
 		public int fleetLevel { get { return mFleetLevel ?? 0; } set { mFleetLevel = value; } }
-		public bool fleetLevelSpecified { get { return mFleetLevel != null; } set { if (!value) { mFleetLevel = null; } } }
+		public bool fleetLevelSpecified
+		{
+			get { return mFleetLevel != null; }
+			set
+			{
+				if (!value) { mFleetLevel = null; }
+				else if (mFleetLevel == null) { mFleetLevel = 0; }
+			}
+		}
 
 		private float? mMaxHealth;
 		[ProtoMember(5, Name = "maxHealth")]
 		public float maxHealth { get { return mMaxHealth ?? 0f; } set { mMaxHealth = value; } }
-		public bool maxHealthSpecified { get { return mMaxHealth != null; } set { if (!value) { mMaxHealth = null; } } }
+		public bool maxHealthSpecified
+		{
+			get { return mMaxHealth != null; }
+			set
+			{
+				if (!value) { mMaxHealth = null; }
+				else if (mMaxHealth == null) { mMaxHealth = 0f; }
+			}
+		}
 
 		private string mAllianceId;
 		[ProtoMember(6, Name = "allianceId")]
 		public string allianceId { get { return mAllianceId; } set { mAllianceId = value; } }
-		public bool allianceIdSpecified { get { return mAllianceId != null; } set { if (!value) { mAllianceId = null; } } }
+		public bool allianceIdSpecified
+		{
+			get { return mAllianceId != null; }
+			set
+			{
+				if (!value) { mAllianceId = null; }
+				else if (mAllianceId == null) { mAllianceId = string.Empty; }
+			}
+		}
 
 		private string mAllianceTag;
 		[ProtoMember(7, Name = "allianceTag")]
 		public string allianceTag { get { return mAllianceTag; } set { mAllianceTag = value; } }
-		public bool allianceTagSpecified { get { return mAllianceTag != null; } set { if (!value) { mAllianceTag = null; } } }
+		public bool allianceTagSpecified
+		{
+			get { return mAllianceTag != null; }
+			set
+			{
+				if (!value) { mAllianceTag = null; }
+				else if (mAllianceTag == null) { mAllianceTag = string.Empty; }
+			}
+		}
 
 		/// <summary>
 		/// battleOutcome reads 0 when absent, the same as an outcome sent as 0; test
-		/// battleOutcomeSpecified before acting on it.
+		/// battleOutcomeSpecified before acting on it. Setting battleOutcomeSpecified to true on an
+		/// absent outcome records an explicit outcome of 0.
 		/// </summary>
 		private int? mBattleOutcome;
 		[ProtoMember(8, Name = "battleOutcome")]
 		public int battleOutcome { get { return mBattleOutcome ?? 0; } set { mBattleOutcome = value; } }
-		public bool battleOutcomeSpecified { get { return mBattleOutcome != null; } set { if (!value) { mBattleOutcome = null; } } }
+		public bool battleOutcomeSpecified
+		{
+			get { return mBattleOutcome != null; }
+			set
+			{
+				if (!value) { mBattleOutcome = null; }
+				else if (mBattleOutcome == null) { mBattleOutcome = 0; }
+			}
+		}
 
 		/// <summary>
 		/// fleetstate and basestate have no Specified flags: each is null when it was not sent and
